When several customers are eating, the console cannot explain what any of them is doing. The three existing animation messages name no customer and are always written, while the meal itself is silent. Nothing shows the pace, the levels eaten, an interrupted meal, a missing trait or who a finished customer is waiting for.

Make the routine messages identify the customer and cover the whole meal. They should be off by default and switchable in the inspector, including the existing three. Setups that cannot work, such as an invalid eating pace or a party too small to ever leave, must always be reported, without repeating every tick. Gameplay must not change.

The only diagnostics in this state today are three Debug.Log calls on the render side: one when the eating animation is activated, one when it is deactivated by a status change, and one when it is deactivated on exit. All three are fixed strings. With four customers at a table I would read the same sentence four times and have no way to pair a line with a customer. They also cannot be silenced, so they cost console space even when nobody is looking into eating.

The parts that decide how a meal goes say nothing. OnEnterState swaps in the fallback trait quietly, then derives the ticks per level from the eat duration, the plate's maximum levels and the tick rate. OnFixedUpdate removes levels and records the payment quietly. The party check compares a count with the original party size and keeps the customer seated without a trace. Those are the places where a customer that eats too fast, or never gets up, would have to be explained.

I want to separate two kinds of message. Routine progress is useful only while somebody is studying a customer, so it belongs behind a switch. A setup that cannot work should be reported whether or not anyone asked. The state already exposes serialized fields with a tooltip, so a serialized boolean is the natural switch. It defaults to off, and that has a consequence worth stating plainly: the three existing messages disappear from the console until the switch is turned on. That is intended, and it should not surprise anyone who currently watches for them.

Compiling the messages out of release builds is the other obvious route. I prefer the inspector switch because it can be set per customer setup and flipped while the game runs, which suits a problem affecting one customer among many. The price is that a message string is still built when the switch is off, but these strings are built on events such as a level being eaten, not on every tick, so I accept that.

For identity I put the customer into one shared prefix, together with the state's name, so every line reads the same way. I rely on ordinary string conversion of Customer and do not pass it as the log's context object. It is probably a Unity component, in which case the text carries the object's name, but string conversion holds for any type and asks nothing new of that class. If spawned customers share a prefab name, their names may still need to be made distinct elsewhere; that has to be checked in a running scene.

The missing trait needs care over severity. The fallback's tooltip says it is meant for exactly that case, so using it is supported and only merits a progress line. Having no fallback either is different: the eat duration is read from the trait a little later, and a null there fails with a bare null reference. An error just before it gives the actual reason. I leave the failure itself alone, since inventing a duration would be a gameplay decision.

The pace is where the numbers matter. Take an eat duration of 30 seconds, five levels and a tick rate of 60. The present line yields 360 ticks per level and tells nobody. With the switch on, the new line reports the levels left, the 30 seconds, the tick rate of 60 and the resulting 360, so a wrong pace can be traced to its input at a glance.

Now take an eat duration of 0 with the same plate. The result is 0, and OnFixedUpdate then takes StateTicks modulo 0. The comment above the calculation already says the value must be at least 1, yet nothing checks it. With the new code an error naming all the inputs appears on entry, before the modulus is reached. I also test the maximum levels directly, because a division by zero levels in floating point gives infinity, and what that becomes as an integer is not something I want the check to depend on. The value itself is not clamped, so a broken setup still behaves as it does now, only with an explanation.

The party wait holds the most interesting gap. The check counts active members who are dead or have eaten and compares that with OriginalPartySize. If the active list is shorter than the original party, the count can never reach the size. With an original party of three and two active members who have both eaten, the present condition evaluates 2 < 3, and the customer looks around for as long as the party stays short. Nothing in the console says so. The new code gives a warning with all three numbers.

That warning cannot be written on every evaluation, because the check probably runs each tick while a finished customer waits. I therefore remember the last logged finished and active counts and log only when either changes. Both are needed: a member who is still eating can drop out of the active list, which leaves the finished count alone but turns a normal wait into an impossible one. The two values go back to -1 on entry, so a second meal reports its first wait even if the counts match those of the previous one.

For a healthy wait the progress line also names the members still being waited for, using the exact opposite of the condition that counts a member as finished: alive and without the HasEaten flag. When the finished count reaches the party size, the line says the customer is ready to pay. I word it as readiness because the activation of the next state happens elsewhere and could probably be refused. The leave decision itself uses the same count and the same comparison as before, merely held in a local so it can be logged.

On exit I log before the plate is released, since the reference is cleared afterwards. A finished plate, an unfinished one and a missing one each get their own wording. In an interrupted meal the remaining levels are the useful detail, because the code just below hands a partly eaten plate to the item manager.

The remembered counts are plain fields, like the ticks per level beside them, and not networked state. They influence only what is written, never what the customer does. If these ticks are ever resimulated on a peer, a line may repeat there; I think that is acceptable for diagnostics, and networking them would be far worse.

As for callers, WaitingForFoodState activates this state by type and CustomerNpcBehaviour holds it in a private field, and neither depends on anything I touch. A test should pin down that an eat duration of 0 produces one error on entry, that a party of three with two active members produces one warning over many ticks, and that it warns again only when a count changes. It should also confirm that a valid meal logs nothing with the switch off, and that the customer stays or leaves exactly as before in each case.

@@ -27,11 +27,17 @@
         private AnimationSet _animationSet;
         [SerializeField]
         private LookAroundAnimation _lookAroundAnimation;
+        [SerializeField, Tooltip("Logs each step of the meal. Setups that cannot work are logged even when this is off.")]
+        private bool _logProgress;
 
         private FoodPlate _foodPlate;
         private CustomerTrait _trait;
         private float _eatDuration;
         private int _ticksPerFoodLevel;
+        // Party counts as last logged, so that waiting is logged on change and not on every tick.
+        // -1 means nothing has been logged since the state was entered.
+        private int _loggedFinishedMembers = -1;
+        private int _loggedActiveMembers = -1;
         
         private EatingStatus Status
         {
@@ -60,6 +66,14 @@
             if (_trait == null)
             {
                 _trait = _fallbackTrait;
+                if (_trait == null)
+                {
+                    Debug.LogError(Describe("No customer trait and no fallback trait, the eat duration is unknown"));
+                }
+                else
+                {
+                    LogProgress("No customer trait, using the fallback trait");
+                }
             }
             Customer.Seat.TableDropArea.TryGetItem(out _foodPlate);
             // Locked while eating so the plate cannot be picked up; OnExitState restores both
@@ -72,10 +86,14 @@
             // 360 ticks per level. OnFixedUpdate uses the result as a modulus, so it must be at
             // least 1.
             _ticksPerFoodLevel = Mathf.CeilToInt((_trait.EatDuration / _foodPlate.MaxLevels) * Runner.TickRate);
+            _loggedFinishedMembers = -1;
+            _loggedActiveMembers = -1;
+            LogEatingPace();
         }
 
         protected override void OnExitState()
         {
+            LogExit();
             if (_foodPlate != null)
             {
                 // Only a plate that is partly eaten but not finished is reported to the item
@@ -108,12 +126,14 @@
             {
                 Actor.SetFlag(NpcBehaviourFlags.StartedEating, true);
                 _foodPlate.RemoveLevel();
+                LogProgress($"Ate a level at state tick {Machine.StateTicks}, {DescribeLevels()}");
             }
             if (_foodPlate.CurrentLevels == 0)
             {
                 Actor.SetFlag(NpcBehaviourFlags.HasEaten, true);
                 // The payment is read from Customer.FoodPlate before that reference is cleared.
                 Customer.PayWhenLeaving = Customer.FoodPlate.MoneyItemToSpawn;
+                LogProgress($"Finished eating at state tick {Machine.StateTicks}, will pay with {Customer.PayWhenLeaving}");
                 Customer.FoodPlate = null;
                 Status = EatingStatus.FinishedEating;
             }
@@ -132,19 +152,19 @@
         {
             if (Status == EatingStatus.Eating)
             {
-                Debug.Log("Activating eating animation");
+                LogProgress("Activating eating animation");
                 _animationSet.Activate(Customer.Actor.Animator);
             }
             else
             {
-                Debug.Log("Deactivating eating animation");
+                LogProgress($"Deactivating eating animation - status {Status}");
                 _animationSet.Deactivate(Customer.Actor.Animator);
             }
         }
 
         protected override void OnExitStateRender()
         {
-            Debug.Log("Deactivating eating animation - exit state");
+            LogProgress("Deactivating eating animation - exit state");
             _animationSet.Deactivate(Customer.Actor.Animator);
         }
 
@@ -155,7 +175,9 @@
                 // Counts active members who are dead or have eaten. Example: in an original party
                 // of 3 where both others are still eating, the count is 1, and 1 < 3, so this
                 // customer looks around and stays.
-                if (Actor.Party.ActiveMembers.Count(member => member.LifeStatus.LifeState != LifeState.Alive || member.HasFlag(NpcBehaviourFlags.HasEaten)) < Actor.Party.OriginalPartySize)
+                int finishedMembers = Actor.Party.ActiveMembers.Count(member => member.LifeStatus.LifeState != LifeState.Alive || member.HasFlag(NpcBehaviourFlags.HasEaten));
+                LogPartyWait(finishedMembers);
+                if (finishedMembers < Actor.Party.OriginalPartySize)
                 {
                     Actor.LookAround.StartLookingAround(_lookAroundAnimation);
                     return false;
@@ -166,6 +188,88 @@
         }
 
         /// <summary>
+        /// Logs the values behind the eating pace. A pace that OnFixedUpdate cannot work with is
+        /// always reported as an error.
+        /// </summary>
+        private void LogEatingPace()
+        {
+            string pace = $"{DescribeLevels()}, eat duration {_trait.EatDuration} s at tick rate {Runner.TickRate}, {_ticksPerFoodLevel} ticks per level";
+            if (_foodPlate.MaxLevels < 1 || _ticksPerFoodLevel < 1)
+            {
+                Debug.LogError(Describe($"Invalid eating pace: {pace}"));
+                return;
+            }
+            LogProgress($"Starts eating: {pace}");
+        }
+
+        /// <summary>
+        /// Has to run before the plate reference is cleared on exit.
+        /// </summary>
+        private void LogExit()
+        {
+            if (_foodPlate == null)
+            {
+                LogProgress("Exits eating, the plate is gone");
+            }
+            else if (_foodPlate.IsFinished)
+            {
+                LogProgress("Exits eating with a finished plate");
+            }
+            else
+            {
+                LogProgress($"Exits eating before the plate is finished, {DescribeLevels()}");
+            }
+        }
+
+        /// <summary>
+        /// Logs how far the party is, but only when the finished or active count has changed.
+        /// </summary>
+        private void LogPartyWait(int finishedMembers)
+        {
+            int activeMembers = Actor.Party.ActiveMembers.Count();
+            if (finishedMembers == _loggedFinishedMembers && activeMembers == _loggedActiveMembers)
+            {
+                return;
+            }
+            _loggedFinishedMembers = finishedMembers;
+            _loggedActiveMembers = activeMembers;
+
+            int partySize = Actor.Party.OriginalPartySize;
+            string counts = $"{finishedMembers} of {partySize} members finished, {activeMembers} active";
+            if (activeMembers < partySize)
+            {
+                // Only active members count as finished, so the party size is out of reach.
+                Debug.LogWarning(Describe($"Cannot leave, the party has too few active members: {counts}"));
+                return;
+            }
+            if (finishedMembers >= partySize)
+            {
+                LogProgress($"Party is done, ready to pay: {counts}");
+                return;
+            }
+            string waitingFor = string.Join(", ", Actor.Party.ActiveMembers.Where(member => member.LifeStatus.LifeState == LifeState.Alive && !member.HasFlag(NpcBehaviourFlags.HasEaten)));
+            LogProgress($"Waiting for {waitingFor}: {counts}");
+        }
+
+        private void LogProgress(string message)
+        {
+            if (_logProgress)
+            {
+                Debug.Log(Describe(message));
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return $"[{nameof(EatingState)}] {Customer}: {message}";
+        }
+
+        private string DescribeLevels()
+        {
+            return $"{_foodPlate.CurrentLevels} of {_foodPlate.MaxLevels} levels left";
+        }
+
+        /// <summary>
         /// Numeric values go into the shared networked status; Eating is 0.
         /// </summary>
         private enum EatingStatus : ushort
